The rolling tip holds only one title at a time. Calling ShowTips while a tip is still on screen throws that tip away, so of two announcements arriving close together the player never gets to finish reading the first. Callers should be able to ask for a tip that waits its turn and rolls once the screen is free, in the order asked. They also need a way to drop everything, both the tip on screen and those waiting. IsShowTip should count waiting tips as well. ShowTips itself must keep replacing at once.

The manager keeps the rolling tip in a single field, tip. ShowTips puts a new TipsMessage object there, schedules its destruction after TipTime, and by its own summary replaces whatever is on screen. That suits a message that must be seen now, but it is the only behaviour on offer. A second title always costs the player the rest of the first, and nothing in the manager remembers a title that has not been shown yet.

IsShowTip gives a caller a partial way round this: ask whether a tip is on screen, and hold back if so. That pushes the waiting onto every caller, each of which would have to keep its own title and poll. Two callers polling separately could also both see a free screen and then overwrite each other. The manager owns the tip object and its lifetime, so the waiting belongs here.

I add a queue of titles beside the tip field and a QueueTips method that appends to it. A coroutine, RollTips, hands the oldest title to ShowTips whenever tip is null. I watch the object instead of sleeping for TipTime because the tip on screen can change underneath the queue: if ShowTips puts in an urgent title halfway through, a fixed sleep would end too early and cut that title short. Watching tip makes the queue wait for whichever tip is really there. Reusing ShowTips also keeps one place that builds the tip.

Take ShowTips("A") followed straight away by ShowTips("B"). Today, and afterwards too, B replaces A at once. With QueueTips("A") then QueueTips("B") on an empty screen, the first call starts the coroutine, which runs as far as its first yield, so A appears immediately. The second call finds rollingTips already true and only leaves B in the queue. Once A's time is up and its object is destroyed, tip compares equal to null, and the next pass of the loop shows B. If ShowTips("C") comes while A is up, C takes A's place and B still follows after C.

The rollingTips flag keeps a single coroutine alive. Without it, each call would start another loop over the same queue; they would mostly be harmless, but pointless. The flag falls only when the loop finds the queue empty. A title queued in the short moment after the last one was taken out is therefore picked up by the loop that is still running, and one queued later starts a fresh loop. The flag and the queue are instance fields, so a manager created after Release starts with nothing waiting.

IsShowTip has to change with this. Between one tip being destroyed and the next pass of the coroutine there can be a moment with no tip object, although more titles are due. If it answered false then, a caller that checks before calling ShowTips could slip in ahead of the queue. It now also answers true while waitingTips holds anything. For code that only uses ShowTips the queue is always empty, so the answer is the same as before. Whether anyone relies on it meaning strictly on screen still has to be checked, but only a program that starts queueing tips could notice.

Once titles can wait, they can also go stale, for instance when the player leaves the place they were about. ClearTips empties the queue, destroys the current tip and sets tip to null, so IsShowTip answers false right after the call instead of depending on when Unity actually removes the object. A coroutine still running at that point simply finds nothing to do and ends, or carries on with a title queued in the meantime.

Tests should pin down the order of two queued titles, that the second does not appear before the first has gone, that ShowTips in the middle replaces the current tip without losing the waiting one, and that IsShowTip stays true until the last queued tip has ended. One more should call ClearTips with a tip up and another waiting, expect false at once, and then check that a newly queued title still rolls.

@@ -1,7 +1,8 @@
 /*
  * Everything that pops up over the pages: message boxes (UIMessageBox), floating messages
  * (PopMessage), effects, the guide's mask and next-step page, the reward page, the notice web page
- * (LoginWeb) and the rolling tip. Boxes and messages live under the manager's object.
+ * (LoginWeb) and the rolling tips, shown at once or waiting their turn. Boxes and messages live
+ * under the manager's object.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,8 @@
 		}
 
 		GameObject tip;
+		readonly Queue<string> waitingTips = new Queue<string>();
+		bool rollingTips;
 
 		public static void Release()
 		{
@@ -193,13 +196,13 @@
 				go.GetComponent<LoginWeb>().Show(url);
 		}
 
-		/// <summary>True while a rolling tip is on screen.</summary>
+		/// <summary>True while a rolling tip is on screen or waiting for its turn.</summary>
 		public bool IsShowTip()
 		{
-			return tip != null;
-		}
-
-		/// <summary>Shows title as the rolling tip for a few seconds, replacing the one on screen.</summary>
+			return tip != null || waitingTips.Count > 0;
+		}
+
+		/// <summary>Shows title as the rolling tip for a few seconds, replacing the one on screen; waiting tips follow after it.</summary>
 		public void ShowTips(string title)
 		{
 			if (tip != null)
@@ -209,5 +212,34 @@
 			tip.transform.SetCenterParent(transform);
 			Destroy(tip, TipTime);
 		}
+
+		/// <summary>Shows title as the rolling tip once the one on screen and those already waiting are done.</summary>
+		public void QueueTips(string title)
+		{
+			waitingTips.Enqueue(title);
+			if (!rollingTips)
+				StartCoroutine(RollTips());
+		}
+
+		IEnumerator RollTips()
+		{
+			rollingTips = true;
+			while (waitingTips.Count > 0)
+			{
+				if (tip == null)
+					ShowTips(waitingTips.Dequeue());
+				yield return null;
+			}
+			rollingTips = false;
+		}
+
+		/// <summary>Takes the rolling tip off the screen and drops the waiting ones.</summary>
+		public void ClearTips()
+		{
+			waitingTips.Clear();
+			if (tip != null)
+				Destroy(tip);
+			tip = null;
+		}
 	}
 }
